The example always installs a print driver and creates a print queue after its read-only queries, which changes the machine on every run. Users who only want to see what the library reads need a way to skip that step, for example with a `--no-install` argument.

Main reads positional arguments. The printer comes first, and the user and password for the CDM token come second and third. After all the queries, Main always builds an InstallDriverSoftware and blocks on InstallPrintDriverSoftware().Result. That installs a driver and a print queue on the host. For a program whose purpose is mostly to print what the library reports, this side effect is heavy. The only way to avoid it today is to edit the code.

I'll accept a `--no-install` flag anywhere among the arguments. Because the other arguments are positional, I'll remove the flag from args before printer, user and password are read. Array.IndexOf and Array.FindAll do this in two lines without disturbing the existing index logic. The `args.Length > 2` check then counts only the real positional arguments. I considered a fixed position for the flag, such as a fourth argument. That would force network users to invent placeholder credentials, so I prefer filtering.

The guard goes around the installer construction and the Result call, not only the call. The constructor may already do work of its own. Without the flag, everything else stays as it is: AppData is still built and ProgressWriter is still subscribed before the branch, so the existing comments remain true. When the flag is given, one line reports that the install was skipped, and the telemetry part still runs. A test should pin three things: the flag does not shift the user and password, a lone `--no-install` still falls back to 127.0.0.1:5443, and without the flag the install output is unchanged.

Example one is `10.0.0.5:5443 --no-install`. Today the printer is 10.0.0.5:5443 and the driver install runs anyway. With the flag, the queries run and "Driver install skipped: --no-install was given." is printed instead. Example two is `usb:1234 --no-install admin pw`. Today "--no-install" becomes the user and "admin" the password. After filtering, the user is admin, the password is pw, and the install is skipped.

@@ -17,6 +17,10 @@
 {
     static void Main(string[] args)
     {
+        // "--no-install" may stand anywhere among the arguments; it is taken out before the
+        // positional ones (printer, user, password) are read, and it skips the driver install.
+        bool skipInstall = Array.IndexOf(args, "--no-install") >= 0;
+        args = Array.FindAll(args, a => a != "--no-install");
         string printer = args.Length > 0 ? args[0] : "127.0.0.1:5443";
         // A CDM token is requested only for a USB printer given both a user and a password (at
         // least three arguments); otherwise this step is skipped without a message.
@@ -86,12 +90,20 @@
         // published on this aggregator is written to the console as a percentage.
         var events = new EventAggregator();
         events.Subscribe(new ProgressWriter());
-        var installer = new InstallDriverSoftware(appData, null, null, events);
-        // Result blocks until the install task finishes; the queue name or failure text is then
-        // read back from the same AppData instance the installer was given.
-        Console.WriteLine(installer.InstallPrintDriverSoftware().Result
-            ? "Installed print queue: " + appData.InstalledPrintQueueName
-            : "Driver install failed: " + appData.DriverFailureResponse);
+        // With --no-install the installer is never created, so nothing is installed on this machine.
+        if (skipInstall)
+        {
+            Console.WriteLine("Driver install skipped: --no-install was given.");
+        }
+        else
+        {
+            var installer = new InstallDriverSoftware(appData, null, null, events);
+            // Result blocks until the install task finishes; the queue name or failure text is then
+            // read back from the same AppData instance the installer was given.
+            Console.WriteLine(installer.InstallPrintDriverSoftware().Result
+                ? "Installed print queue: " + appData.InstalledPrintQueueName
+                : "Driver install failed: " + appData.DriverFailureResponse);
+        }
 
         // Telemetry: one click event, as a subscriber receives it.
         DataCollection telemetry = DataCollector.Instance;
